The acquisition tests mostly follow the operator who validates. They check that the pending list no longer mentions a file after validation, but nothing shows that the list ever mentions one, so a screen that silently dropped its pending files would still pass. Please cover the other side. Browsed files that are not validated, or whose validation is refused because no user is identified, must stay pending and must not reach the workflow. Closing the document-editing screen without validating must hand back the values it received. The period should also be checked after a validated edit.

The weak point is the last assertion of the browse-and-validate case: `Assert.DoesNotContain("NomFichier", enAttente)`. A negative search proves something only if the text would have been there otherwise. Here nothing establishes that. If the acquisition screen stored its pending entries under another name, or stopped storing them at all, the assertion would still succeed and the case would read as if the validated files had been properly removed.

Take a concrete input. Two files, courrier1.png and courrier2.png, are browsed, and the screen has a fault that writes an empty list into ResteATraiter.xml whatever happens. Under the present assertions, the workflow count is 2, the text has no NomFichier, and the case is green. With the same fault and a run where the operator closes without validating, the new case searches for NomFichier in that empty list, fails to find it, and goes red. That pair, absent after validation and present without it, is what gives the negative check its meaning.

So the first thing I want is a case that browses the same two files and then only closes the screen. It asserts that `EnvoyesAuWorkflow` gives 0 for the dossier and that the pending text contains NomFichier. I search for the same word as the validated case on purpose: the two assertions have to speak about the same marker, or one cannot vouch for the other.

To write that without copying the whole browsing sequence, I pull it into a helper, `AjouterFichiers`. It creates one page per given name in a directory from `OutilsIhm.Repertoire`, then queues the two steps: the click on btnParcourir, and the filling and validating of the `Parcourir` dialog. It returns the `Conduite`, so each case chains its own ending after it. The steps themselves keep their order and content; only the place where they live changes.

The alternative is to add a flag to a single large case, deciding whether it validates at the end. I prefer not to. The ending is exactly what differs between the cases, and it is clearer to read it in the body of each one. A shared beginning with distinct endings also keeps the validated case recognisable: it still selects every row, clicks btnValider and closes.

The count of documents in `Magasin` is needed by three cases now, so it becomes `EnvoyesAuWorkflow`. The predicate is the one already used: same technical reference as the dossier and a non-null `Statut`. The lock on `Magasin.Verrou` stays around the enumeration, inside the helper, so no caller can forget it. The validated case still expects exactly 2.

The refused validation deserves its own case. The assertions that close the existing no-user case concern message texts only: what the box showed, and what the resource says. They say nothing about what happens to files that were waiting. A refusal that displayed the right message but sent the file anyway, or emptied the list, would be a worse fault than a wrong text, and it is not pinned there.

In the new refusal case I clear `Environnement.UtilisateurCourant` inside the step that validates, after the file has been added, not before the screen opens. Browsing may well use the connected user for its own purposes, and I do not want the case to fail for that reason. It calls the btnValider_Click handler through `Conduite.Appeler`, then lets `SurMessage` handle the box and closes the screen. I leave the existing case alone, since it pins the exact full message.

For the message in that case, I only require that the first one contains `MessagesBloquants.MessageSiUtilisateurNonIdentifie`. The complete text, with its heading, is already compared exactly in the existing case, and repeating that would make two cases fail for one wording change. What matters here is that the refusal came for the expected reason, then that the count is 0 and NomFichier is still in the pending text.

The editing screen has a similar gap. After a validated edit, the present assertions look at nature, annotation and reception, and at the flags, but not at the period. Suppose the screen returned null for a period given as 1 March 2024: nature, annotation and the reception date of 12 March would all match, and those assertions would pass. With the period compared to `new DateTime(2024, 3, 1)`, the same fault is caught at once.

The abandoned edit is the counterpart of the unvalidated acquisition. The new case picks another nature, types an annotation, and closes the form instead of clicking btnValider. The values travel through ref parameters, so a screen that wrote into them as the operator types would corrupt the caller's data even though it reports false. Starting from AutreDocument and "avant", the case requires those same two values back, along with both dates.

I set `resultat` to true before that call so that the assertion of false depends on what the screen returns and not on the initial value. I do not assert anything about `champs` there. It is an out parameter, so the screen must give it something, but when the result is false I do not know whether it is meant to be read, and I would rather not invent a contract for it.

Two behaviours still have to be checked when this runs. Closing the acquisition screen with files waiting probably raises no confirmation box, since the pending list exists to keep them for later; if it does raise one, the step list needs a message step. Closing the editing form directly probably counts as a cancel in the same way as a cancel button would.

Nothing in the screens is touched, and no existing assertion is loosened: the count of 2 and the absence of NomFichier remain as they are. The header comment says where results are checked, and I extend it with the principle behind the new cases, so that whoever adds a test for these two screens thinks of the operator who walks away as well as the one who validates.

@@ -4,7 +4,9 @@
  * window, so each test asserts that count is 0. Each test starts from Contexte.Preparer, which
  * gives a fresh dossier and a connected user. Results are checked in one of two places: the
  * server's shared document store Magasin, read under its lock, or the values the screen hands back
- * through ref and out parameters.
+ * through ref and out parameters. The acquisition and editing screens are also closed without a
+ * successful validation, to prove that files then stay in the pending list and that edited values
+ * are not handed back.
  */
 using System;
 using System.Drawing;
@@ -52,25 +54,16 @@
         }
 
         /// <summary>
-        /// Deux fichiers choisis dans un dossier par « Parcourir » sont validés : ils partent au workflow du serveur
-        /// (sans le service d'acquisition, que Mono ne peut interroger) et quittent la liste en attente.
-        /// </summary>
-        [Fact]
-        public void Acquisition_FichiersParcourusEtValidesArriventAuWorkflow()
-        {
-            // The dossier gets a unique reference, so the count against Magasin below only sees
-            // this test's documents.
-            Dossier dossier = Contexte.Preparer();
+        /// Crée une page par nom donné, puis met en file les deux étapes qui les ajoutent à l'écran par « Parcourir ».
+        /// </summary>
+        private static Conduite AjouterFichiers(Conduite pConduite, params string[] pNoms)
+        {
             string source = OutilsIhm.Repertoire();
-            foreach (string nom in new[] { "courrier1.png", "courrier2.png" })
+            foreach (string nom in pNoms)
                 using (Bitmap page = OutilsIhm.Page(120, 160))
                     page.Save(Path.Combine(source, nom), ImageFormat.Png);
 
-            // Steps run in queue order. The first opens Parcourir from the acquisition screen, and
-            // the second fills and validates that dialog. The third runs back on the acquisition
-            // screen once the dialog has closed: it selects every grid row and validates before
-            // closing.
-            string enAttente = Ouvrir(new Conduite()
+            return pConduite
                 .Sur<Acquisition>(f => Conduite.Champ<Button>(f, "btnParcourir").PerformClick())
                 .Sur<Parcourir>(f =>
                 {
@@ -83,7 +76,33 @@
                         fichiers.SetItemChecked(i, true);
                     Conduite.Champ<RadioButton>(f, "rdbAutresDoc").Checked = true;
                     Conduite.Champ<Button>(f, "btnValider").PerformClick();
-                })
+                });
+        }
+
+        /// <summary>
+        /// Nombre de documents du dossier arrivés au workflow du serveur.
+        /// </summary>
+        private static int EnvoyesAuWorkflow(Dossier pDossier)
+        {
+            // A non-null Statut marks a document that reached the workflow.
+            lock (Magasin.Verrou)
+                return Magasin.Documents.Count(d => Magasin.Meme(d.Document.ReferenceTechnique, pDossier.ReferenceTechnique) && d.Statut != null);
+        }
+
+        /// <summary>
+        /// Deux fichiers choisis dans un dossier par « Parcourir » sont validés : ils partent au workflow du serveur
+        /// (sans le service d'acquisition, que Mono ne peut interroger) et quittent la liste en attente.
+        /// </summary>
+        [Fact]
+        public void Acquisition_FichiersParcourusEtValidesArriventAuWorkflow()
+        {
+            // The dossier gets a unique reference, so the count against Magasin below only sees
+            // this test's documents.
+            Dossier dossier = Contexte.Preparer();
+            // Steps run in queue order. The two of AjouterFichiers come first; the one below runs
+            // back on the acquisition screen once the Parcourir dialog has closed: it selects
+            // every grid row and validates before closing.
+            string enAttente = Ouvrir(AjouterFichiers(new Conduite(), "courrier1.png", "courrier2.png")
                 .Sur<Acquisition>(f =>
                 {
                     Conduite.Champ<DataGridView>(f, "dgvDocuments").SelectAll();
@@ -91,13 +110,28 @@
                     f.Close();
                 }), dossier);
 
-            // A non-null Statut marks a document that reached the workflow, so 2 means both
-            // browsed files got there.
-            lock (Magasin.Verrou)
-                Assert.Equal(2, Magasin.Documents.Count(d => Magasin.Meme(d.Document.ReferenceTechnique, dossier.ReferenceTechnique) && d.Statut != null));
+            // 2 means both browsed files got there.
+            Assert.Equal(2, EnvoyesAuWorkflow(dossier));
             // Validated files must have left the pending list, so no NomFichier entry may remain
             // in the saved XML.
             Assert.DoesNotContain("NomFichier", enAttente);
+        }
+
+        /// <summary>
+        /// Fermé sans validation, l'écran garde les fichiers parcourus en attente et n'envoie rien au workflow.
+        /// </summary>
+        [Fact]
+        public void Acquisition_FichiersNonValidesRestentEnAttente()
+        {
+            Dossier dossier = Contexte.Preparer();
+
+            string enAttente = Ouvrir(AjouterFichiers(new Conduite(), "courrier1.png", "courrier2.png")
+                .Sur<Acquisition>(f => f.Close()), dossier);
+
+            Assert.Equal(0, EnvoyesAuWorkflow(dossier));
+            // This also proves that NomFichier is what a pending file leaves in the saved XML,
+            // which the absence checked after a validation relies on.
+            Assert.Contains("NomFichier", enAttente);
         }
 
         /// <summary>
@@ -125,6 +159,32 @@
         }
 
         /// <summary>
+        /// Une validation bloquée faute d'utilisateur n'envoie aucun fichier et ne vide pas la liste en attente.
+        /// </summary>
+        [Fact]
+        public void Acquisition_SansUtilisateurLesFichiersRestentEnAttente()
+        {
+            Dossier dossier = Contexte.Preparer();
+            // The user is cleared only once the file has been added, so browsing still runs with
+            // a connected user and only the validation meets the missing one.
+            Conduite conduite = AjouterFichiers(new Conduite(), "courrier1.png")
+                .Sur<Acquisition>(f =>
+                {
+                    Environnement.UtilisateurCourant = null;
+                    Conduite.Champ<DataGridView>(f, "dgvDocuments").SelectAll();
+                    Conduite.Appeler(f, "btnValider_Click", f, EventArgs.Empty);
+                })
+                .SurMessage()
+                .Sur<Acquisition>(f => f.Close());
+
+            string enAttente = Ouvrir(conduite, dossier);
+
+            Assert.Contains(MessagesBloquants.MessageSiUtilisateurNonIdentifie, conduite.Messages[0]);
+            Assert.Equal(0, EnvoyesAuWorkflow(dossier));
+            Assert.Contains("NomFichier", enAttente);
+        }
+
+        /// <summary>
         /// Numérisation par le scanner WIA de remplacement : les pages du chargeur forment un nouveau document GED du dossier.
         /// </summary>
         [Fact]
@@ -170,6 +230,37 @@
         }
 
         /// <summary>
+        /// Fermé sans validation, l'écran de modification rend les valeurs reçues malgré la saisie faite.
+        /// </summary>
+        [Fact]
+        public void ModifierDocument_FermeSansValiderRendLesValeursRecues()
+        {
+            Contexte.Preparer();
+            NatureDocumentGedValeur? nature = NatureDocumentGedValeur.AutreDocument;
+            DateTime? periode = new DateTime(2024, 3, 1);
+            DateTime? reception = new DateTime(2024, 3, 12);
+            string annotation = "avant";
+            ModifierDocument.ChampsModifiesValeur champs = ModifierDocument.ChampsModifiesValeur.Aucun;
+            // Starts at true, so that only the screen's own answer can make it false.
+            bool resultat = true;
+
+            Assert.Equal(0, new Conduite()
+                .Sur<ModifierDocument>(f =>
+                {
+                    Conduite.Champ<RadioButton>(f, "rdbFactClients").Checked = true;
+                    Conduite.Champ<TextBox>(f, "tbxAnnotation").Text = "saisie abandonnée";
+                    f.Close();
+                })
+                .Executer(() => resultat = ModifierDocument.Afficher(1, ModifierDocument.EcranValeur.EcranModifier, false, false, false, ref nature, ref periode, ref reception, ref annotation, out champs)));
+
+            Assert.False(resultat);
+            Assert.Equal(NatureDocumentGedValeur.AutreDocument, nature);
+            Assert.Equal("avant", annotation);
+            Assert.Equal(new DateTime(2024, 3, 1), periode);
+            Assert.Equal(new DateTime(2024, 3, 12), reception);
+        }
+
+        /// <summary>
         /// La nature et l'annotation choisies sont rendues avec les champs modifiés ; les dates restent celles données.
         /// </summary>
         [Fact]
@@ -195,6 +286,7 @@
             Assert.True(resultat);
             Assert.Equal(NatureDocumentGedValeur.FactureAvoirClient, nature);
             Assert.Equal("facture de mars", annotation);
+            Assert.Equal(new DateTime(2024, 3, 1), periode);
             Assert.Equal(new DateTime(2024, 3, 12), reception);
             // HasFlag with the two flags combined is true only when both Nature and Annotation are
             // set in champs.
